Surface wave elimination for the one-A-scan-per-sensor-pair data does far more work than its output needs. For every sensor spacing it searches a correction factor for every A-scan slot, although only the pairs with that spacing are corrected, and it even does so for the zero spacing, which has no pairs. Each search also tries all candidate factors when the outcome can already be settled. Make the cost follow the pairs actually being corrected. The corrected samples must stay the same as today, and callers must not need to change anything.

The expensive part of this class is the factor search in OptimizeBySTD, and it is not tied to the spacing being processed. It loops k4 over the whole of VECTOR_COUNT and, for each A-scan, builds KAIN trial residuals of TIME1 samples and scores each with GetSTD_OL. Process drives this once per (bx, by), so the full set of A-scans is searched again for every spacing.

Almost all of that is thrown away. The subtraction at the end of EliminateSurfaceWave reads KA only for indices found in the filled baseI slots, and KA is cleared at the start of each group. A factor computed for an A-scan outside the current spacing therefore never reaches data. Worse, the ZA rows used for those A-scans are whatever an earlier spacing or call copied there, or zeros, so the factors have no meaning even as diagnostics.

Take a 4 by 4 grid as an example. There are 16 sensors, 120 unordered pairs and 16 spacings. VECTOR_COUNT has to be at least 120 to hold the pairs, so the present loops run at least 16 times 120, or 1920 searches, and each one scores 50 candidates. That is at least 96,000 scored residuals. Every pair has exactly one absolute spacing, so only 120 searches can ever influence the result.

The zero spacing is the clearest case. No sensor pairs with itself, so mk stays 0, and dividing 0f by it gives NaN for every averaged sample. The code then runs the whole search against that NaN template before a subtraction loop that finds no filled slot. Nothing is corrupted, but a full pass is spent on nothing, and NaN flows through the scoring for no reason.

I want one explicit list of the A-scans in the current group and every later step to walk that list. CollectGroup reads the baseI slots, drops the empty ones and stores the packed index directly, without the plus one that marks a filled slot. The average, the copy into ZA, the search and the subtraction then share groupI and groupCount, and the repeated test for zero and the repeated subtraction of one disappear from three loops' worth of logic into one place.

The list has to keep slot order. The average is a single-precision sum, and adding the same values in a different sequence can change the last bits, which would then shift the scores and possibly the chosen factor. Filling the list straight from CreateBase is tempting, but its visiting order need not match the slot order, so I would have to prove that or reorder it. Reading the slots from low to high gives exactly today's summation order, and that scan is trivial next to the search.

Collecting inside EliminateSurfaceWave rather than in Process keeps the protected contract as it is: fill baseI, then call EliminateSurfaceWave with the same three arguments. A subclass that does this itself, if one exists, still works. It also gives a natural spot for the early return when groupCount is 0, after SH and KA are cleared, so they hold zeros for an empty group rather than NaN.

The second saving is inside the search. The present rule is that the last candidate whose score is below its predecessor's wins, because KA is overwritten each time the condition holds. Looking for the last hit while going upwards forces all KAIN scores to be computed. Going downwards, the first hit is the same candidate, and the search can stop there. I need one score for the top candidate and then one more per step down, since each comparison only involves neighbours.

Suppose the scores fall up to k5 = 35 and rise afterwards; the multiplier there is 0.3 + 35/50, which is 1.00. Today all 50 candidates are scored, KA is written for each k5 from 1 to 35, and the value for 35 remains. Searching downwards scores 49 through 34, which is 16 candidates, and returns the factor for 35. If the scores have two dips, with a second fall ending at k5 = 30, both directions settle on 30 regardless of how deep the first dip is.

The extremes agree too. If the scores keep falling to the end, the top candidate with multiplier 1.28 wins after only two scores. If they rise from the start, no neighbour comparison succeeds, all 50 are scored and the factor is 0, as now. Equal neighbours are not a hit in either direction because the comparison is strict. If the template scores zero, the division gives infinity or NaN, and NaN comparisons are false, so a template of zeros still ends with factor 0.

I am deliberately not choosing the global minimum, although that may look like the more obvious reading of an optimiser. With more than one dip it would pick a different factor and alter the corrected signal, which is a separate decision about signal quality. For the same reason the factor keeps the exact expression (0.3f + k5 / 50f) * zaas / zaa, with the same order of operations, in one helper used for both scoring and returning. The damping of the average also stays as it is; its cost is one pass over the samples per spacing, small beside the search.

Two scratch arrays change slightly in what they hold afterwards. KA stays 0 for A-scans outside the current group instead of carrying a meaningless factor, and MP may keep older scores below the point where a search stops. Both are protected working state that Process does not hand out, but their comments should say so. ZA and KA keep their packed indexing and size, so nothing about the storage layout moves.

Callers see no difference in the interface. The triangle processing handler constructs this class from the constants and calls Process with its data array and configuration, and both of those stay valid. The one assumption I lean on is that GetSTD_OL depends only on the values passed to it, so calling it fewer times cannot influence later scores. For a standard-deviation style helper that is probably true, but it is worth checking in BasicMathFunctions.

A test should pin the output rather than the timing. I would run a fixed data array through the present behaviour, keep the result as a reference and require identical samples, on a small grid and on a non-square one, because slot order matters in both. Calling Process twice on the same instance with different data and comparing the second result with that of a fresh instance guards against stale ZA or MP entries leaking in. A small subclass can also feed the search a score curve with two dips and one that only rises, to fix the last-hit rule and the zero factor.

@@ -3,7 +3,8 @@
  * A-scan per unordered sensor pair, packed as in SaftTriangleNMath. Process walks each spacing
  * (bx, by), and CreateBase keeps only pairs whose transmitter has the smaller sensor index.
  * EliminateSurfaceWave builds the damped average SH, OptimizeBySTD chooses factors KA, and the
- * first TIME1 samples of each recorded A-scan lose SH times its factor.
+ * first TIME1 samples of each recorded A-scan lose SH times its factor. All of these steps visit
+ * only the A-scans that CollectGroup lists for the current spacing.
  */
 using System;
 using BasicFunctions;
@@ -21,15 +22,25 @@
         /// plus one, with 0 as empty.
         /// </summary>
         protected int[] baseI;
+        /// <summary>
+        /// Packed A-scan indices of the current spacing, in baseI slot order and without the plus
+        /// one. Only the first groupCount entries are valid.
+        /// </summary>
+        protected int[] groupI;
+        protected int groupCount;
         protected float[] SH;
         /// <summary>
         /// Leading TIME1 samples per packed A-scan, so VECTOR_COUNT must exceed the largest packed
         /// index.
         /// </summary>
         protected float[] ZA;
+        /// <summary>
+        /// Candidate scores of the current search. FindFactor fills them from the top down and
+        /// stops at its pick, so lower entries can be left over from an earlier A-scan.
+        /// </summary>
         protected float[] MP;
         /// <summary>
-        /// Factor per packed A-scan, reset to 0 for each group.
+        /// Factor per packed A-scan, reset to 0 for each group and left at 0 outside it.
         /// </summary>
         protected float[] KA;
         protected float[] TEST;
@@ -44,6 +55,7 @@
 
 
             baseI = new int[_pConstants.SENSOR_COUNT * 4];
+            groupI = new int[_pConstants.SENSOR_COUNT * 4];
 
             SH = new float[_pConstants.VECTOR_LENGTH];
             ZA = new float[_pConstants.VECTOR_COUNT * TIME1];
@@ -75,7 +87,7 @@
             // Truncating integer conversion of microseconds to samples, e.g. WaveDelay 15 at
             // 10,000,000 Hz gives 150.
             int delay_smp = parameters.WaveDelay * parameters.WaveADCFrequency_Hz / 1000000;
-            // Spacing (0,0) records no pair, so its pass changes no data.
+            // Spacing (0,0) records no pair, so EliminateSurfaceWave returns early for it.
             for (int by = 0; by < _pConstants.SENSOR_COUNT_Y; by++)
             {
                 for (int bx = 0; bx < _pConstants.SENSOR_COUNT_X; bx++)
@@ -137,10 +149,35 @@
             }
         }
 
+        /// <summary>
+        /// Lists the filled baseI slots in groupI. Slot order is kept because the average sums
+        /// floats, and another order could change its last bits.
+        /// </summary>
+        protected void CollectGroup()
+        {
+            groupCount = 0;
+            for (int i = 0; i < _pConstants.SENSOR_COUNT * 4; i++)
+            {
+                var index = baseI[i];
+                if (index != 0)
+                {
+                    groupI[groupCount] = index - 1;
+                    groupCount++;
+                }
+            }
+        }
+
         protected void EliminateSurfaceWave(float[] data, float fSpeed_mm_per_smp, int delay_smp)
         {
             Array.Clear(SH, 0, SH.Length);
             Array.Clear(KA, 0, KA.Length);
+
+            CollectGroup();
+            // Without a recorded pair there is nothing to average or subtract.
+            if (groupCount == 0)
+            {
+                return;
+            }
 
             // Samples needed to cross one SENSOR_STEP; that many trailing samples are left out of
             // the average.
@@ -153,17 +190,11 @@
             {
                 // The sum is kept in a local and stored once, so SH[j] never holds a partial sum.
                 var sh = 0f;
-                int mk = 0;
-                for (int i = 0; i < _pConstants.SENSOR_COUNT * 4; i++)
-                {
-                    var index = baseI[i];
-                    if (index != 0)
-                    {
-                        mk++;
-                        sh += data[(index - 1) * _pConstants.VECTOR_LENGTH + j];
-                    }
-                }
-                sh /= mk;
+                for (int i = 0; i < groupCount; i++)
+                {
+                    sh += data[groupI[i] * _pConstants.VECTOR_LENGTH + j];
+                }
+                sh /= groupCount;
                 // Damping starts at 2 * delay_smp - 1: with delay_smp 10 it starts at sample 19,
                 // and sample 69 is divided by e.
                 if (j >= tConst)
@@ -174,34 +205,26 @@
                 SH[j] = sh;
             }
 
-            for (int i = 0; i < _pConstants.SENSOR_COUNT * 4; i++)
-            {
-                var ind = baseI[i];
-                if (ind != 0)
-                {
-                    for (int j = 0; j < TIME1; j++)
-                    {
-                        ZA[(ind - 1) * TIME1 + j] = data[(ind - 1) * _pConstants.VECTOR_LENGTH + j];
-                    }
+            for (int i = 0; i < groupCount; i++)
+            {
+                var ind = groupI[i];
+                for (int j = 0; j < TIME1; j++)
+                {
+                    ZA[ind * TIME1 + j] = data[ind * _pConstants.VECTOR_LENGTH + j];
                 }
             }
 
             // SH and ZA must be filled first; the subtraction below reads the KA this produces.
             OptimizeBySTD();
 
-            for (int i = 0; i < _pConstants.SENSOR_COUNT * 4; i++)
-            {
-                var ind = baseI[i];
-                if (ind != 0)
-                {
-                    for (int j = 0; j < TIME1; j++)
-                    {
-                        var ind0 = ind - 1;
-                        int idx = ind0 * _pConstants.VECTOR_LENGTH + j;
-                        // Only samples below TIME1 change, by SH[j] times the A-scan's chosen
-                        // factor.
-                        data[idx] = data[idx] - SH[j] * KA[ind0];
-                    }
+            for (int i = 0; i < groupCount; i++)
+            {
+                var ind = groupI[i];
+                for (int j = 0; j < TIME1; j++)
+                {
+                    int idx = ind * _pConstants.VECTOR_LENGTH + j;
+                    // Only samples below TIME1 change, by SH[j] times the A-scan's chosen factor.
+                    data[idx] = data[idx] - SH[j] * KA[ind];
                 }
             }
         }
@@ -209,25 +232,53 @@
         protected void OptimizeBySTD()
         {
             var zaa = BasicFunctions.BasicMathFunctions.GetSTD_OL(SH, 0, TIME1);
-            for (int k4 = 0; k4 < _pConstants.VECTOR_COUNT; k4++)
-            {
-                float zaas = BasicFunctions.BasicMathFunctions.GetSTD_OL(ZA, k4 * TIME1, TIME1);
-                for (int k5 = 0; k5 < KAIN; k5++)
-                {
-                    // Candidate multipliers run from 0.30 to 1.28 of the GetSTD_OL ratio between
-                    // this A-scan and the template, in steps of 0.02.
-                    var ka = (0.3f + k5 / 50f) * zaas / zaa;
-                    for (int k6 = 0; k6 < TIME1; k6++)
-                    {
-                        TEST[k6] = ZA[k4 * TIME1 + k6] - SH[k6] * ka;
-                    }
-                    MP[k5] = BasicFunctions.BasicMathFunctions.GetSTD_OL(TEST, 0, TIME1);
-                    // The last candidate scoring below its predecessor wins; when none does, KA
-                    // stays 0.
-                    if ((k5 > 0) && (MP[k5] < MP[k5 - 1]))
-                        KA[k4] = ka;
-                }
-            }
+            for (int i = 0; i < groupCount; i++)
+            {
+                var ind = groupI[i];
+                KA[ind] = FindFactor(ind, zaa);
+            }
+        }
+
+        /// <summary>
+        /// Returns the last candidate factor scoring below its predecessor, or 0 when none does.
+        /// </summary>
+        protected float FindFactor(int ind, float zaa)
+        {
+            float zaas = BasicFunctions.BasicMathFunctions.GetSTD_OL(ZA, ind * TIME1, TIME1);
+
+            // Walking down from the top candidate, the first hit is the last one in ascending
+            // order, so the candidates below it need no score.
+            MP[KAIN - 1] = ScoreFactor(ind, GetCandidate(KAIN - 1, zaas, zaa));
+            for (int k5 = KAIN - 1; k5 > 0; k5--)
+            {
+                MP[k5 - 1] = ScoreFactor(ind, GetCandidate(k5 - 1, zaas, zaa));
+                if (MP[k5] < MP[k5 - 1])
+                {
+                    return GetCandidate(k5, zaas, zaa);
+                }
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// Candidate multipliers run from 0.30 to 1.28 of the GetSTD_OL ratio between the A-scan
+        /// (zaas) and the template (zaa), in steps of 0.02.
+        /// </summary>
+        protected float GetCandidate(int k5, float zaas, float zaa)
+        {
+            return (0.3f + k5 / 50f) * zaas / zaa;
+        }
+
+        /// <summary>
+        /// GetSTD_OL of the leading samples left after subtracting SH times ka.
+        /// </summary>
+        protected float ScoreFactor(int ind, float ka)
+        {
+            for (int k6 = 0; k6 < TIME1; k6++)
+            {
+                TEST[k6] = ZA[ind * TIME1 + k6] - SH[k6] * ka;
+            }
+            return BasicFunctions.BasicMathFunctions.GetSTD_OL(TEST, 0, TIME1);
         }
 
     }
